SingleDownloader tells its callers only when an attempt has ended. During a long transfer nothing is reported, so a screen cannot show how far the download has got, and a slow connection looks the same as a stuck one.

Please add a DownloadProgress event that says which request is moving, how many bytes have arrived, the announced size and, when that size is known, the percentage. Notices must stay reasonably few on large files, and a faulty progress handler must not spoil the download. DownloadComplete and existing callers must keep working as they do today.

The class offers one event, DownloadComplete, and it speaks only once the attempt is over. Between the call to DownloadFile and that moment a subscriber learns nothing. For a small picture that hardly matters, but for a large file on a slow line the silence lasts as long as the transfer does, and the user has no way of telling work in progress from a stall.

The cause sits in ReceiveStream. Its loop reads up to 2048 bytes, leaves when Read returns 0, and otherwise writes what it got. It keeps no running total. Yet its signature already takes the announced length and the FileDownloadInfo of the request, and the body uses neither of them. Everything a progress notice needs is already at hand in the one method where the bytes pass, so that is where the counting belongs.

One alternative is to let callers poll the size of the local file. That fails for replies that are unzipped in memory, since no file grows while they arrive, and it makes every caller work out the target path for itself. Another is a callback argument on DownloadFile, but the class already reports through an event, and a second event beside it is what a reader of this code expects. Existing calls then compile exactly as they are.

The notice carries a clone of the request, as DownloadComplete does, plus the bytes received and the announced size. The clone matters because one SingleDownloader can serve several requests: the download manager keeps a single instance in a field and calls DownloadFile on it from more than one place. Notices from different transfers may interleave, and a bare percentage would not say which file it belongs to.

One point about that clone deserves a comment on the event. During the transfer NomeFile still holds the name that was requested, whereas in the completion arguments it holds the local path on success and is null on failure. A subscriber that wants to match progress with completion should therefore rely on IDFile rather than on the name. I do not want to set NomeFile earlier, because that would break the rule that Download sets it only on success.

Reporting after every read would be wasteful. A file of 10,000,000 bytes takes at least 4,883 reads of 2048 bytes, and a handler that marshals to the UI would be queued as many times. I report instead after a step in bytes, which is the larger of 64 KB and one hundredth of the announced length. Large files then give about a hundred notices, and small ones give fewer. Counting in bytes rather than in whole percentages also means an unknown size needs no separate path.

Take that 10,000,000-byte file with every read filling the buffer. Today the loop copies it and says nothing at all. With the new code the step is 100,000 bytes, so the first notice goes out after 49 reads, at 100,352 bytes, with a percentage of 1. There are 99 such notices, and a closing one reports 10,000,000 bytes and 100 per cent.

Now take a reply whose announced length is 0 but which delivers 200,000 bytes. Today it is copied in silence, because the loop follows the end of the stream and not the length. That rule stays. With the new code the step falls back to 65,536 bytes, and full reads give notices at 65,536, 131,072 and 196,608, then a last one at 200,000. The percentage is null each time, which is more honest than a zero that looks like a stalled transfer.

The closing notice is sent after the loop only if some bytes have arrived since the previous one. A 5,000-byte file never reaches the step, so it gets exactly one notice, with its full count. A file that ends precisely on a step is not announced twice. An empty reply sends none, and its end is still told by DownloadComplete. The announced length could also be lower than what really arrives, so the percentage is capped at 100 while the byte count stays true.

When the local file already exists, the stream is not read, so there is nothing to measure and no progress is sent. I considered a made-up notice of 100 per cent for that case, but it would claim bytes that never travelled. A subscriber must accept a completion with no progress before it, and the comment at that branch should say so, since the next reader will wonder about it.

A subscriber that throws is the main danger of this feature. The notice is raised from inside the copy, so an exception there would escape ReceiveStream and end a transfer that is otherwise healthy. Progress is only informative, so I catch the exception around the call and trace it, then carry on copying. With several subscribers, one that throws keeps the later ones from getting that particular notice, which I accept for a message that is soon followed by another.

The handlers run on the thread that does the copying, between two reads. That gives a useful ordering: every notice of a transfer is out before ReceiveStream returns, and so before its completion is raised. The price is that a slow handler slows the download, and that UI code has to marshal by itself. Also, the last notice does not mean the file is ready, because the output is still open or a zipped reply still has to be extracted. DownloadComplete remains the only signal of the end, and the documentation of the event says so.

For callers who ignore the new event, very little changes. The raising method copies the delegate, finds it null and returns before cloning anything, so their cost is a few additions and comparisons per read. The reads, the writes and the exit condition are the same as now. The arguments type is new and lives in the same namespace, and I still have to check that its name is not already taken there, although that is unlikely.

A test should pin down that the byte counts of one download only rise, that the last equals the size of the delivered content, and that all notices precede the completion. It should also cover a small file giving a single notice, an announced length of 0 giving a null percentage, an existing local file giving no notice, and a throwing progress handler leaving the downloaded file intact. The present tests wait on DownloadComplete and need no change, since nothing they subscribe to behaves differently.

@@ -5,7 +5,8 @@
  * the local path, asks the service for a stream, and either unzips it in memory or copies it to
  * disk through ReceiveStream. The event gets a clone of the request: NomeFile holds the local path
  * on success and is null on failure. If the client cannot be created, the event gets an empty
- * FileDownloadInfo instead.
+ * FileDownloadInfo instead. While the bytes arrive, ReceiveStream also reports how far the
+ * transfer has got through DownloadProgress.
  */
 using System;
 using System.IO;
@@ -36,7 +37,21 @@
 
         }
 
+        /// <summary>
+        /// Smallest number of bytes between two progress notices of the same transfer.
+        /// </summary>
+        private const long MinProgressStep = 64 * 1024;
+
         public event EventHandler<DownloadFileCompleteEventArgs> DownloadComplete;
+
+        /// <summary>
+        /// Raised while a file is being received, on the thread that copies it, so handlers should
+        /// be quick and must marshal back themselves to touch UI. NomeFile is still the requested
+        /// name here: use IDFile to match a notice with its completion. The last notice does not
+        /// mean that the file is ready, because it may still have to be closed or extracted; only
+        /// DownloadComplete tells that.
+        /// </summary>
+        public event EventHandler<SingleDownloadProgressEventArgs> DownloadProgress;
 
 
         public void DownloadFile(FileDownloadInfo fileToDownload)
@@ -214,7 +229,7 @@
                     if (!File.Exists(localFilenamePath))
                     {
                         // A local file that already exists is left untouched and the stream is not
-                        // read, but its path is still returned as a success.
+                        // read, so no progress is sent, but its path is still returned as a success.
                         try
                         {
                             using (var outFileStream = new FileStream(localFilenamePath, FileMode.Create, FileAccess.Write))
@@ -250,7 +265,9 @@
 
         /// <summary>
         /// Copies in 2048-byte chunks and stops only when Read returns 0, so the end of the copy is
-        /// set by the end of the stream and not by the length value.
+        /// set by the end of the stream and not by the length value. The length only serves to
+        /// space out the progress notices and to fill them in; the last notice always carries the
+        /// full number of bytes received.
         /// </summary>
         private void ReceiveStream(Stream inputStream, long length, Stream writeStream, FileDownloadInfo downloadingInfo)
         {
@@ -259,6 +276,11 @@
             int bytesToRead = 2048;
             byte[] readBuffer = new byte[bytesToRead];
             int readed;
+            long received = 0;
+            long lastReported = 0;
+            // About one hundred notices for a large file, fewer for a small one. When the length
+            // is not known (0) the minimum step applies.
+            long progressStep = Math.Max(MinProgressStep, length / 100);
 
             while (true)
             {
@@ -266,10 +288,77 @@
                 if (readed == 0)
                     break;
                 writeStream.Write(readBuffer, 0, readed);
-            }
-
+
+                received += readed;
+                if (received - lastReported >= progressStep)
+                {
+                    lastReported = received;
+                    ReportProgress(downloadingInfo, received, length);
+                }
+            }
+
+            if (received > lastReported)
+                ReportProgress(downloadingInfo, received, length);
+        }
+
+        /// <summary>
+        /// Sends one progress notice. Progress is only informative, so an exception thrown by a
+        /// handler is traced and the transfer goes on.
+        /// </summary>
+        private void ReportProgress(FileDownloadInfo downloadingInfo, long bytesReceived, long totalBytes)
+        {
+            EventHandler<SingleDownloadProgressEventArgs> handler = DownloadProgress;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, new SingleDownloadProgressEventArgs(downloadingInfo.Clone(), bytesReceived, totalBytes));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Errore notifica avanzamento download: " + ex.Message);
+            }
         }
 
     }
 
+    /// <summary>
+    /// State of one transfer at the moment a progress notice is sent.
+    /// </summary>
+    public class SingleDownloadProgressEventArgs : EventArgs
+    {
+        public SingleDownloadProgressEventArgs(FileDownloadInfo file, long bytesReceived, long totalBytes)
+        {
+            File = file;
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+
+        /// <summary>
+        /// Clone of the request being served.
+        /// </summary>
+        public FileDownloadInfo File { get; private set; }
+
+        public long BytesReceived { get; private set; }
+
+        /// <summary>
+        /// Size announced by the service; 0 or less means that it is not known.
+        /// </summary>
+        public long TotalBytes { get; private set; }
+
+        /// <summary>
+        /// Whole percentage received, never above 100, or null when the size is not known.
+        /// </summary>
+        public int? ProgressPercentage
+        {
+            get
+            {
+                if (TotalBytes <= 0)
+                    return null;
+                return (int)Math.Min(100L, BytesReceived * 100 / TotalBytes);
+            }
+        }
+    }
+
 }
